A full re-push is requested only when the server moves during a session. If the app starts up pointing at a different server from the one it last synced with, nothing is requested, and the new server can miss records already sent to the old one. Startup should request it too.

At startup the saved state is restored, and `_fullRepushRequired` becomes true only when the file holds a JSON true for it. `_lastSyncedServer` is restored just before that, yet nothing compares it with the server the install now resolves to. Only `Apply` makes that comparison, and only when its own call changes the effective server. The built-in or configured default can differ from one start to the next, and then no `Apply` call sees a move.

Take a file whose last synced server is A, with no override and a re-push value of false, on an install whose default is now B. Today the flag stays false, so the first sync against B probably sends only recent changes. With the comparison at the end of the restore, A differs from B and the flag is true. If the default is still A, it stays false. The sync service already consumes this flag and records successful syncs, so no caller has to change.

I put the test in one helper used by both places, so that startup and `Apply` agree on what counts as a move. The alternative is to call `Apply` from startup, but it looks for a change made by its own call, and here the change has already happened. The helper normalises both sides, because the restored value has been through `Normalize` while a configured default may still carry stray spaces; otherwise such an install would re-push on every start. In `Apply` this matters only for values that differ in that trimming.

A missing last synced server must not set the flag, since a fresh install has nothing to send again. I don't save the flag at startup: the comparison gives the same answer on each start until a sync against the new server is recorded. One visible consequence is that a re-push consumed by a sync that then fails is requested again after a restart, which I want. Tests should pin the A-to-B start, the unchanged start, the missing value and a default with surrounding spaces.

@@ -82,14 +82,29 @@
                         }
                         if (root.TryGetProperty("lastSyncedServer", out var last) && last.ValueKind == JsonValueKind.String)
                             _lastSyncedServer = Normalize(last.GetString());
-                        // Only a JSON true sets the flag. A false or missing value leaves it
+                        // Only a JSON true carries the flag over. A false or missing value leaves it
                         // unchanged.
                         if (root.TryGetProperty("fullRepushRequired", out var repush) && repush.ValueKind == JsonValueKind.True)
+                            _fullRepushRequired = true;
+                        // The default can change between sessions, which is a move that Apply never sees.
+                        if (LastSyncRanElsewhere())
                             _fullRepushRequired = true;
                     }
                 }
             }
             catch { /* fall back to the configured default */ }
+        }
+
+        /// <summary>
+        /// True when the last successful sync ran against a server other than the effective one.
+        /// False when no sync has been recorded. Call with <see cref="Gate"/> held.
+        /// </summary>
+        private static bool LastSyncRanElsewhere()
+        {
+            if (_lastSyncedServer == null) return false;
+            // Both sides are normalised, since a configured default may carry stray whitespace.
+            var current = Normalize(_overrideBaseUrl ?? _defaultBaseUrl);
+            return !string.Equals(current, Normalize(_lastSyncedServer), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -116,8 +131,7 @@
                 var effective = normalized ?? _defaultBaseUrl;
                 changed = !string.Equals(previous, effective, StringComparison.OrdinalIgnoreCase);
                 // A move away from the last server that was synced with requires a full re-push.
-                if (changed && _lastSyncedServer != null
-                    && !string.Equals(effective, _lastSyncedServer, StringComparison.OrdinalIgnoreCase))
+                if (changed && LastSyncRanElsewhere())
                 {
                     _fullRepushRequired = true;
                 }
